Sharing a folder with a group, or withdrawing it from one, can only be done one user per call today. Every caller has to write its own loop, remember which response belongs to which H-id, and decide what to do about repeats and cancellation. We want to grant or restrict access to one folder for several users in a single call and get back each user's own response, identifiable by H-id. A user listed twice should be handled once, users should be processed one after another, and cancelling should stop the remaining ones. Existing callers and implementations must keep compiling unchanged.

GrantUserAccessAsync and RestrictUserAccessAsync each take one folderId and one hid, and each returns a response for that single user. Giving a folder to a team of five therefore means five calls and five responses for the caller to manage. The awkward part is not the loop itself but the bookkeeping: the restrict call returns a plain Response, documented only as an indicator of the outcome, so nothing in its signature promises to say which user it concerns. A caller who merely collects those responses in a list has to line them up with the input again afterwards.

The obvious place for a group operation is a new member on the interface, but that breaks every class that implements it, including any test doubles, until each one gains the method. A default interface member would avoid this, but it needs a runtime and language version I would first have to confirm for this project. Extension methods on IUsersClient need neither. They are built entirely on the two single-user calls, so every implementation gets them for free, and no existing signature moves.

For the result I choose a read-only dictionary from H-id to response. A list in input order is simpler, but it stops matching the input once a repeated id is skipped, and it leaves callers counting positions. I also don't want to merge everything into one overall success value: that would mean interpreting the responses, and it would hide the mixed case, where some users are granted and one is not. Handing back the individual responses untouched leaves that judgement with the caller, who probably already knows how to read a single one.

Both operations need the same loop, so it belongs in one private generic helper that takes the ids and a function sending one request. The type parameter matters because granting yields Response<UserResponseDto> and restricting yields plain Response. The two public methods then differ only in which client method they hand over. The helper uses Func, which is the reason for importing System.

I send the requests sequentially rather than starting them all together with Task.WhenAll. Parallel calls would finish sooner, but a long list would hit the service with a burst of requests, and all of them target the same folder; whether the server copes well with concurrent access changes on one folder would have to be checked. Going one by one also gives cancellation a clear meaning: users after the stopping point have not been touched.

Take the ids "h1", "h2", "h1" for folder "f". A plain caller loop over GrantUserAccessAsync sends three requests, the last repeating the first, and ends up with three loose responses. With the new method, "h1" and "h2" are each sent once, the second "h1" is skipped because its key is already present, and the result has two entries. If the client answers "h1" with a response that signals failure, the loop doesn't look at it: "h2" is still sent, and both responses come back under their own ids. An empty sequence sends nothing and gives an empty dictionary.

Interruption is the case that needs care. The token is checked before each request and also passed to the request itself. If it is cancelled after "h1" completes, the check before "h2" throws OperationCanceledException, and the caller does not receive the response for "h1" even though that grant went through. The same holds when the client throws for one user. Undoing the earlier grants would be worse, since some of those users may have had access beforehand. GetUsersWithAccessToFolderAsync already reports who can reach the folder, so its documentation should point there as the way to find out how far an interrupted run got.

Ids are compared exactly, so "h1" and "H1" count as two users. Nothing here says that H-ids ignore case, and wrongly merging two people would be a worse mistake than sending one extra request. The documentation of the two single-user methods should also refer to the group versions, because extension methods are easy to miss when reading an interface.

Tests can use a fake client that records its calls. They should pin down that every distinct id is sent once, in input order and with the given folder, that each response object comes back under the right id, and that a failed response doesn't stop the rest. One more should cancel the token during the first call and assert that the second user is never sent. The restrict variant deserves its own test confirming that it reaches RestrictUserAccessAsync, since the two public methods look nearly identical and a mix-up there would hand out access instead of withdrawing it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,7 @@
         /// <param name="hid">The H-id of the user to grant access to</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>Response containing the details of the user to which access was granted</returns>
+        /// <seealso cref="UsersClientExtensions.GrantUsersAccessAsync"/>
         /// <seealso cref="UserResponseDto"/>
         Task<Response<UserResponseDto>> GrantUserAccessAsync(string folderId, string hid, CancellationToken ct);
 
@@ -51,6 +53,7 @@
         /// <param name="hid">The H-id of the user to restrict access to</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>Response containing an indicator to the outcome of the request</returns>
+        /// <seealso cref="UsersClientExtensions.RestrictUsersAccessAsync"/>
         Task<Response> RestrictUserAccessAsync(string folderId, string hid, CancellationToken ct);
 
         /// <summary>
@@ -59,6 +62,9 @@
         /// <param name="folderId">The folder for which to find users with access</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>A response wrapping the list of users</returns>
+        /// <remarks>
+        ///     Also tells how far an access change for several users got when it was interrupted
+        /// </remarks>
         /// <seealso cref="UserResponseDto"/>
         Task<Response<IReadOnlyList<UserResponseDto>>> GetUsersWithAccessToFolderAsync(string folderId, CancellationToken ct);
 
@@ -77,4 +83,54 @@
         /// <returns>Response containing the result of the remove operation</returns>
         Task<Response> RemovePendingInvitationAsync(string hid, CancellationToken ct);
     }
+
+    /// <summary>
+    ///     Folder access changes that cover several users in one call
+    /// </summary>
+    public static class UsersClientExtensions
+    {
+        /// <summary>
+        ///     Grant access to several users for a specific folder, one user after another
+        /// </summary>
+        /// <param name="client">The client that sends the requests</param>
+        /// <param name="folderId">The folder for which to grant access</param>
+        /// <param name="hids">The H-ids of the users to grant access to, a repeated H-id is sent once</param>
+        /// <param name="ct">Cancellation token, also checked before each user</param>
+        /// <returns>The response for each user, by H-id</returns>
+        public static Task<IReadOnlyDictionary<string, Response<UserResponseDto>>> GrantUsersAccessAsync(
+            this IUsersClient client, string folderId, IEnumerable<string> hids, CancellationToken ct)
+        {
+            return SendForEachAsync(hids, hid => client.GrantUserAccessAsync(folderId, hid, ct), ct);
+        }
+
+        /// <summary>
+        ///     Restrict access of several users to a specific folder, one user after another
+        /// </summary>
+        /// <param name="client">The client that sends the requests</param>
+        /// <param name="folderId">The folder for which to restrict access</param>
+        /// <param name="hids">The H-ids of the users to restrict access to, a repeated H-id is sent once</param>
+        /// <param name="ct">Cancellation token, also checked before each user</param>
+        /// <returns>The response for each user, by H-id</returns>
+        public static Task<IReadOnlyDictionary<string, Response>> RestrictUsersAccessAsync(
+            this IUsersClient client, string folderId, IEnumerable<string> hids, CancellationToken ct)
+        {
+            return SendForEachAsync(hids, hid => client.RestrictUserAccessAsync(folderId, hid, ct), ct);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, TResponse>> SendForEachAsync<TResponse>(
+            IEnumerable<string> hids, Func<string, Task<TResponse>> send, CancellationToken ct)
+        {
+            var responses = new Dictionary<string, TResponse>();
+            foreach (var hid in hids)
+            {
+                if (responses.ContainsKey(hid))
+                    continue;
+
+                ct.ThrowIfCancellationRequested();
+                responses.Add(hid, await send(hid).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
